Rewarded ads stay unavailable for too long after a failed load. When a load fails for any reason other than "no fill" (typically a network problem), nothing tries again until the player presses an ad button or an ad closes. That press itself shows the "network unstable" notice even when the connection is back. If the very first load fails at startup, every ad button in the game is dead until a press starts a new load.

The manager should retry such failed loads on its own after a short pause, a limited number of times in a row. Players who wait a moment should then find an ad ready. The delay and the retry limit should be adjustable from the inspector. "No fill" failures and everything else should behave as they do today.

Today the loading side of the manager is purely reactive. Start requests the first rewarded video. HandleRewardedClosed requests the next one after every view. The only other place that calls RequestRewardBasedVideo is the else branch of ShowRewardAd, which runs when the player asks for an ad and none is loaded. HandleRewardedFail only logs the message and sets nofillFlag. So after a failed load nothing happens until the player acts.

That ordering is the weak point. Say the first load fails with a message such as "Network Error". nofillFlag becomes false and the manager sits idle. When the player later presses a button, ShowRewardAd finds IsLoaded() false. It starts a fresh request, but it reads nofillFlag, which still holds the old failure, so it shows "네트워크가 불안정합니다.\n잠시 후 다시 시도해주세요." That happens even if the network came back long ago. Only a second press, after the fresh load has finished, can show an ad. The same happens whenever a reload after a close fails.

I want the manager to retry those failures itself. A "no fill" failure is different. It means there is no inventory rather than a broken connection, and the existing no-fill path already grants the reward. So I leave that case exactly as it is and retry only when the message does not contain one of the no-fill spellings. The retry is limited by a count that resets whenever HandleRewardBasedVideoLoaded fires. That way a device that is really offline does not keep hammering the ad network. The limit and the delay become public fields, maxLoadRetry (default 3) and loadRetryDelay (default 10 seconds), so they can be tuned in the inspector like the ad unit ids. Setting maxLoadRetry to 0 switches the behaviour off.

The obvious tool would be MonoBehaviour.Invoke or a coroutine started from HandleRewardedFail. I avoid both. The plugin's ad events can probably arrive off Unity's main thread on some versions, and Invoke and StartCoroutine must run on it. So the fail handler only assigns a float, retryTimer, and increments the counter, neither of which touches the Unity API. A new Update method counts the timer down with Time.deltaTime and calls RequestRewardBasedVideo from the main thread when it runs out. A timer value of 0 or less means no retry is pending. To keep a zero or negative loadRetryDelay from silently disabling the retry while still using up attempts, the armed value is clamped with Mathf.Max to a small positive number. Mathf is plain math and safe to call from any thread.

A pending retry must not produce a second, overlapping load. When the player presses a button with no ad loaded, ShowRewardAd already starts a request itself. Right before that it now clears retryTimer, so the timed retry is dropped in favour of the load the player just caused. If that load fails too, the fail handler arms the timer again, as long as attempts remain. HandleRewardBasedVideoLoaded clears both the counter and the timer, so a success never leaves a stale retry behind. I leave HandleRewardedClosed alone. An ad was on screen, so a retry cannot be pending there.

Here is how the counter behaves. Three failed loads in a row, each with a network message, arm the timer three times and leave loadRetryCount at 3. The next failure, whether from the last timed retry or a tap, is below no limit, so nothing more is scheduled. From then on the old behaviour applies: only taps and closes request ads. The first successful load sets the count back to 0. A "No fill" failure neither arms the timer nor touches the counter, so nofillFlag and the reward-on-no-fill path work exactly as before.

Take the startup example again under the new code. The first load fails with a network message, loadRetryCount becomes 1 and retryTimer 10. About ten seconds later Update issues a new request. If the connection has recovered, the ad loads, nofillFlag stays false and the count resets. The player's first press then goes through the IsLoaded branch, stores ads_gubun, pauses the music and shows the ad. Before, that press showed the network notice. With a "No fill" message both versions behave the same: no retry, and a press grants the reward and shows "현재 준비된 광고가 없습니다."

Callers see no difference in the API. ShowRewardAd keeps its signature and its outcomes. The scene setup still only assigns the two ad unit ids, and the new fields have defaults. The test jobs call ShowRewardAd with codes 4 to 7 and wait one second. That is well under the 10 second delay, so a retry cannot fire during those steps. The header comment at the top of the class needs one more sentence about the automatic retry. Its claim that any other failure only shows a notice still holds for what ShowRewardAd does. I also adjust the comment in the else branch, which now also drops a pending retry.

A test should pin down the following. A non-no-fill failure arms a retry and a no-fill failure does not. The count stops at maxLoadRetry, and a successful load resets it. A manual ShowRewardAd with no ad loaded cancels the pending retry, so only one request goes out. A last test should check that the retry request is made from Update rather than from the failure callback.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows rewarded video ads through the Google Mobile Ads RewardBasedVideoAd singleton,
  * and sends each reward to the game by a numeric code. Start attaches the load, fail, reward and
- * close handlers and requests the first ad. Every close requests the next ad. ShowRewardAd stores
+ * close handlers and requests the first ad. Every close requests the next ad. A load that fails for
+ * any reason other than "no fill" is retried after loadRetryDelay seconds, up to maxLoadRetry times
+ * in a row until an ad loads. ShowRewardAd stores
  * the code in ads_gubun before showing, and the reward handler reads it later, so the code must be
  * set first. When no ad is loaded, the last load failure decides the outcome: a "no fill" failure
  * grants the reward anyway, and any other failure only shows a notice.
@@ -29,6 +31,20 @@
     /// ad loads.
     /// </summary>
     private bool nofillFlag = false;
+
+    /// <summary>
+    /// How many times in a row a load that failed for a reason other than no fill is retried
+    /// automatically. 0 turns the automatic retry off.
+    /// </summary>
+    public int maxLoadRetry = 3;
+    /// <summary>
+    /// Seconds to wait before each automatic retry.
+    /// </summary>
+    public float loadRetryDelay = 10f;
+    // Automatic retries made since the last successful load.
+    private int loadRetryCount = 0;
+    // Seconds left until the next automatic retry; 0 or less means none is pending.
+    private float retryTimer = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,10 +61,27 @@
         this.RequestRewardBasedVideo();
     }
 
+    void Update()
+    {
+        // HandleRewardedFail only arms the timer, so the retry request itself is made here on the
+        // main thread.
+        if (retryTimer > 0f)
+        {
+            retryTimer -= Time.deltaTime;
+            if (retryTimer <= 0f)
+            {
+                Debug.Log("Retrying rewarded video load");
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
         nofillFlag = false;
+        loadRetryCount = 0;
+        retryTimer = 0f;
     }
     public void RequestRewardBasedVideo()
     {
@@ -83,8 +116,9 @@
         }
         else
         {
-            // Starts a fresh load, but nofillFlag read on the next line still holds the result of
-            // the earlier failed load.
+            // Starts a fresh load and drops any pending automatic retry, but nofillFlag read on the
+            // next line still holds the result of the earlier failed load.
+            retryTimer = 0f;
             RequestRewardBasedVideo();
             if (nofillFlag)//nofill이면
             {
@@ -137,7 +171,16 @@
             nofillFlag = true;
         }
         else
+        {
             nofillFlag = false;
+            // Other failures are usually network trouble, so load again after a pause instead of
+            // waiting for the next ShowRewardAd, up to maxLoadRetry times in a row.
+            if (loadRetryCount < maxLoadRetry)
+            {
+                loadRetryCount++;
+                retryTimer = Mathf.Max(loadRetryDelay, 0.01f);
+            }
+        }
     }
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
